When a dataset holds more than one question with the same Box Type, GetDatasetData keeps only the last one. The earlier question's options vanish without any error, and even a later question that yields no options empties the category. A story map built from such data therefore shows incomplete choices.

Every question's options should reach its category, in the order the questions appear in the data. Categories with no matching question should still come back as empty lists, and unlisted Box Types should still be ignored. A question carrying several Box Type items should count only under the last one.

GetDatasetData turns the questions of one dataset into six option lists, and the Box Type item of each question decides which list it belongs to. The trouble is in how a question's options arrive there. Each case of the category switch assigns optionList straight to a property of currentData, for example currentData.TramaOptions = optionList, so whatever the property held before is discarded.

That is harmless while each Box Type appears once. As soon as two questions share one, the second takes the place of the first. Nothing is thrown and nothing marks the loss; the caller receives a well-formed result with fewer options than the data contains. The comment in the switch even states it: a later question with the same Box Type replaces the earlier question's list. It describes the behaviour accurately, but I see no reason why a data provider should want it.

Take two Character questions. The first has the items Box Type Character, Skill Name S, Target Text A, Distractor 1 Text B and Distractor 2 Text C, which is the example the code's own comment uses, and yields {S, A}, {B}, {C}. The second has the same layout with T, D, E and F, and yields {T, D}, {E}, {F}. Under the present lines PersonajeOptions ends up as {T, D}, {E}, {F}, and the three options of the first question are gone.

With the new lines the same input gives {S, A}, {B}, {C}, {T, D}, {E}, {F}. The first question's options come first because the questions are walked in data order and each one appends to the end of the category list. Within a question the order is that of its own optionList, as before.

A sharper case is a second question that has only a Box Type item. Say a Setting question yields options A, B and C, and a later one contains nothing but Box Type Setting. Today the switch runs right after that single item and assigns the new, empty optionList, so EscenarioOptions becomes empty although good data came earlier. Once the options are appended instead, the empty list contributes nothing and A, B and C survive.

I cannot simply swap the assignment for an append where it stands. The category switch sits inside the item loop and runs after every item, which works today only because the same list object is assigned again each time. Appending there would add the growing list over and over: the first option would be copied again for each item that follows it. So the category step has to move behind the item loop and run once per question, when optionList is complete.

Moving it keeps a useful property of the present code. Because the list is stored again after each item, a Box Type that comes late in the question still gets all the options, including those read before it. Running the switch after the loop gives the same outcome, since questionType has its final value by then. I want the comment above the loop to say so, because its current explanation about storing the same object each time stops being true.

There is one odd input where the outcome shifts. If a single question carries two different Box Type items, the present lines assign the same optionList to both categories, so both properties point at one shared list. After the move only the last Box Type counts, and the options go to that category alone. A question belongs to one box, and the existing comment already says its list ends up in one of the six categories, so I consider this the right reading.

For the accumulation I need lists I can append to. I could call AddRange on the properties of currentData, but that depends on how those properties are declared, and the initializer only tells me that a List can be assigned to them. Local List variables avoid the question entirely. I name them personajes, escenarios, problemas, tramas, soluciones and morales, and build currentData from them at the end, just before it is returned.

Another option would be to leave the assignments alone and let each question look up an existing category list before it starts gathering. That does not work well, because the category is unknown until the Box Type item has been read, and that item need not come first. Gathering into a list of the question's own and joining it afterwards has no such dependency, and it leaves the way items become options untouched.

The outcomes around the edges stay as they are. All six local lists are created before any question is read, so a category without a matching question is still an empty list rather than null, and a dataset with no QuestionInfos still returns six empty lists. A Box Type that matches none of the cases still leaves its options out, and so does a question with no Box Type at all, where questionType remains an empty string. DatasetNum is still taken from datasetNum.

The signature does not change, so the activity class that constructs the provider and calls GetDatasetData with its DataSet keeps compiling. For datasets with one question per Box Type it receives the same options in the same order. Where a Box Type repeats, it receives a longer list whose first entries now come from the first question instead of the last. It still has to be checked whether the activity copes with more than three options in a category; it probably either loops over them or reads fixed positions.

Several comments describe the old behaviour and have to follow. The one in the switch about replacement, the one saying the list is not stored yet while questionType is empty, the one about reassigning the same object, and the closing one that calls each result list either an empty one or a question's optionList would all mislead. The summary of GetDatasetData and the overview at the top should state that questions with the same Box Type are joined.

A test should feed a stub provider two questions with the same Box Type and assert the full joined sequence, not just the count, so that both order and duplication are pinned down. The duplication check matters, since appending inside the item loop would be the easy mistake. Further cases worth having are a later question with only a Box Type item, a Box Type placed after the texts, two different Box Types that must not mix, and an unlisted Box Type that must leave all six lists empty.

@@ -2,8 +2,9 @@
  * Turns practice data for a story-map activity into a MapaDelCuentoPracticaDatasetData holding six
  * option lists: character, setting, problem, plot, solution and central message. GetDatasetData
  * reads one dataset from the injected dynamic data provider and walks each question's items in
- * order, grouping their texts into options. GetScratchDatasetData builds the same shape from fixed
- * values chosen only by the dataset number. The JSON constructor loads data into the shared
+ * order, grouping their texts into options. Questions with the same Box Type are joined into one
+ * list. GetScratchDatasetData builds the same shape from fixed values chosen only by the dataset
+ * number. The JSON constructor loads data into the shared
  * provider, so GetDatasetData sees whatever that provider holds at the time it is called. Apart
  * from the provider, no state is kept between calls.
  */
@@ -41,7 +42,8 @@
         /// <summary>
         /// Builds one dataset's options from the provider. All six lists start empty, so a category
         /// with no matching question, or a dataset with no QuestionInfos, comes back as an empty
-        /// list rather than null.
+        /// list rather than null. When several questions have the same Box Type, their options are
+        /// joined in the order the questions appear in the data.
         /// </summary>
         public MapaDelCuentoPracticaDatasetData GetDatasetData(int dataset)
         {
@@ -50,16 +52,14 @@
             // argument. Convert.ToInt32 returns 0 for a null value and throws FormatException for
             // a string that is not a number.
             var datasetNum = Convert.ToInt32(rawDataset["Dataset"]);
-            var currentData = new MapaDelCuentoPracticaDatasetData()
-            {
-                DatasetNum = datasetNum,
-                PersonajeOptions = new List<MapaDelCuentoPracticaOptionData>(),
-                EscenarioOptions = new List<MapaDelCuentoPracticaOptionData>(),
-                ProblemaOptions = new List<MapaDelCuentoPracticaOptionData>(),
-                TramaOptions = new List<MapaDelCuentoPracticaOptionData>(),
-                SolucionOptions = new List<MapaDelCuentoPracticaOptionData>(),
-                MoralejaOptions = new List<MapaDelCuentoPracticaOptionData>()
-            };
+            // One list per category. They start empty, grow question by question and are handed to
+            // the result at the end.
+            var personajes = new List<MapaDelCuentoPracticaOptionData>();
+            var escenarios = new List<MapaDelCuentoPracticaOptionData>();
+            var problemas = new List<MapaDelCuentoPracticaOptionData>();
+            var tramas = new List<MapaDelCuentoPracticaOptionData>();
+            var soluciones = new List<MapaDelCuentoPracticaOptionData>();
+            var morales = new List<MapaDelCuentoPracticaOptionData>();
 
             var questionInfos = _dynamicDataProvider.ToArrayOfDictionaries(rawDataset["QuestionInfos"]);
 
@@ -68,26 +68,27 @@
             {
                 foreach (var question in questionInfos)
                 {
-                    // Each question gets its own list. That list ends up in one of the six
-                    // categories, decided by the question's Box Type item.
+                    // Each question gathers its options in its own list. Once the question is
+                    // read, they are added to one of the six categories, decided by the
+                    // question's Box Type item.
                     var optionList = new List<MapaDelCuentoPracticaOptionData>();
                     // optionData gathers fields until a text item closes it. Each close adds the
                     // object to optionList and starts a fresh one, so any field set after the last
                     // close is dropped.
                     MapaDelCuentoPracticaOptionData optionData = new MapaDelCuentoPracticaOptionData();
                     var userTextList = _dynamicDataProvider.ToArrayOfDictionaries(question["QuestionItems"]);
-                    // Stays empty until a Box Type item is read. While it is empty, the category
-                    // switch below matches nothing, so the list is not stored yet.
+                    // Stays empty when the question has no Box Type item. The category switch
+                    // below then matches nothing, and the question's options are left out. With
+                    // several Box Type items, the last one counts.
                     var questionType = "";
 
                     if (userTextList != null)
                     {
-                        // Items are handled in order, and the category is stored again after every
-                        // item. The same list object is assigned each time, so options added later
-                        // still reach the category. Example: Box Type Character, Skill Name S,
-                        // Target Text A, Distractor 1 Text B, Distractor 2 Text C is five items,
-                        // so S stays on the object that Target Text closes. PersonajeOptions
-                        // becomes {S, A}, {B}, {C}.
+                        // Items are handled in order, and the category is filled only after the
+                        // last one, so the Box Type item may stand anywhere in the question.
+                        // Example: Box Type Character, Skill Name S, Target Text A, Distractor 1
+                        // Text B, Distractor 2 Text C is five items, so S stays on the object that
+                        // Target Text closes. PersonajeOptions gains {S, A}, {B}, {C}.
                         foreach (var item in userTextList)
                         {
                             //when we reach the end of a category add this to the parent list and create a new child
@@ -131,38 +132,52 @@
                                     optionData = new MapaDelCuentoPracticaOptionData();
                                     break;
                             }
-
-                            //switch is checking the Category Type -- Save to the correct Collection
-                            switch (questionType)
-                            {
-                                // A Box Type not listed in these cases leaves its options out of
-                                // the result. A later question with the same Box Type replaces the
-                                // earlier question's list.
-                                case "Character":
-                                    currentData.PersonajeOptions = optionList;
-                                    break;
-                                case "Setting":
-                                    currentData.EscenarioOptions = optionList;
-                                    break;
-                                case "Problem":
-                                    currentData.ProblemaOptions = optionList;
-                                    break;
-                                case "Plot":
-                                    currentData.TramaOptions = optionList;
-                                    break;
-                                case "Solution":
-                                    currentData.SolucionOptions = optionList;
-                                    break;
-                                case "Central Message":
-                                    currentData.MoralejaOptions = optionList;
-                                    break;
-                            }
+                        }
+
+                        //switch is checking the Category Type -- Save to the correct Collection
+                        // This runs once per question. Inside the item loop it would add the same
+                        // options again after every item.
+                        switch (questionType)
+                        {
+                            // A Box Type not listed in these cases leaves its options out of the
+                            // result. A later question with the same Box Type adds its options
+                            // after those of the earlier question.
+                            case "Character":
+                                personajes.AddRange(optionList);
+                                break;
+                            case "Setting":
+                                escenarios.AddRange(optionList);
+                                break;
+                            case "Problem":
+                                problemas.AddRange(optionList);
+                                break;
+                            case "Plot":
+                                tramas.AddRange(optionList);
+                                break;
+                            case "Solution":
+                                soluciones.AddRange(optionList);
+                                break;
+                            case "Central Message":
+                                morales.AddRange(optionList);
+                                break;
                         }
                     }
                 }
             }
-            // Every list on the result is either one of the empty lists created above or a
-            // question's optionList.
+
+            // Every list on the result is one of the lists created above. It is empty or holds the
+            // options of all questions with its Box Type.
+            var currentData = new MapaDelCuentoPracticaDatasetData()
+            {
+                DatasetNum = datasetNum,
+                PersonajeOptions = personajes,
+                EscenarioOptions = escenarios,
+                ProblemaOptions = problemas,
+                TramaOptions = tramas,
+                SolucionOptions = soluciones,
+                MoralejaOptions = morales
+            };
+
             return currentData;
         }
 
